The fast CSV loader for fields always returns every field in the file. A caller that only cares about certain main areas, or only about fields with a certain current activity status, has to load everything and sort through the list afterwards, each in its own way.

Let callers say up front which main areas and which activity statuses they want, and give them only the fields that satisfy both. Upper and lower case should not matter, and a criterion left out or empty should not restrict anything. Callers that ask for no restriction must get what they get today, including failures on malformed lines.

Today Load takes only a source path. For every line the reader reports, the loop builds a Field and adds it to results, with no condition in between. The class has no declared constructor next to Load and no state that a caller could set, so the only choice a caller has is which file to open. Anyone who wants the fields of one main area gets the whole list and must discard most of it.

The two values that matter for such a choice are already at hand where the Field is built: fldMainArea and fldCurrentActivitySatus are both plain strings passed to the constructor. The loop is therefore the natural place to decide, and no other source of information is needed. Doing it here also gives one definition of what a match is, rather than one for each caller.

The criteria could be arguments to Load, but Load carries out IFieldIo, and a wider signature there would either touch the interface or create a second Load that holders of an IFieldIo cannot reach. I prefer to give them to the object when it is created. Code that receives an IFieldIo then keeps calling Load(source) and need not know that the result is restricted. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare that one explicitly and let it pass null for both criteria. Existing new FieldIoCsvFast() expressions keep compiling. If some container creates this class by picking the constructor with the most parameters, that registration has to be checked, though I think plain construction is more likely.

Next comes where exactly in the loop to test. It is tempting to jump to the next line as soon as status and main area are known, but the comment at the loop says the body takes exactly fifteen values per line, one per header. Whether ParseNextLine copes with a line that is only partly consumed depends on FastCsvReader, and I do not want to rest anything on that. So the test goes after datesyncNPD, the last value, and directly before results.Add. The reader then sees the same sequence of calls whatever the criteria are.

That position has a second effect that I want to keep on purpose: the dates and the id of an unwanted line are still converted. A malformed date in a line outside the requested areas therefore still makes Load fail, just as it does now. The gain from skipping those conversions would be some speed, but the price would be that the same broken file loads or fails depending on which areas are asked for. The header comment promises that every parse failure reaches the caller, and I would rather keep that promise whole. I extend that comment to say so, since its phrase about no partial list could otherwise be misread once a restricted list is a normal result.

For the comparison I use a HashSet of strings built with System.StringComparer.OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the machine, and ignoring case spares callers from having to know how the file capitalises its values. I compare the whole value and trim nothing, so a stray space in the file or in a criterion prevents a match. Whether GetNextValue already strips whitespace is something still to check, but trimming here would be a guess. HashSet lives in System.Collections.Generic, and the list types in this class already come from there; writing System.StringComparer in full follows the way System.DateTime is written beside it.

A criterion can be absent in two ways, null or an empty sequence, and I treat both as no restriction. The alternative for an empty sequence, accepting nothing, is logically neat but yields an empty list that looks just like an empty file. Someone who passes a selection in which nothing has been chosen most probably means everything. Turning both cases into null when the object is created leaves one simple test for each line. Copying the values into a set at that moment also means that a caller who changes its own list later does not alter what the loader accepts.

Take a file with three lines: one with main area "North sea" and status "Producing", one with "North sea" and "Shut down", and one with "Barents sea" and "Producing". At present Load returns three fields, in that order, because nothing stands before results.Add. With the main area "north sea" and no statuses given, the first two lines pass and the third is left out, so the list has two entries. With the status "PRODUCING" added, only the first remains, since both criteria have to hold.

With the parameterless constructor, both sets are null, the test accepts every line, and the same three fields come back in the same order. A line with an empty main area is accepted when no area is requested and left out as soon as areas are given, unless the empty string is one of them.

Save still throws NotImplementedException, and the criteria have no bearing on it. I also leave the returned type alone: a restricted result is an ordinary list, and when nothing matches it is an empty list and not null.

A test should write a small file with lines like those three and pin down the unrestricted count and order, each criterion alone, both together, a criterion in different case, and an empty sequence giving the full list. The most valuable case is a malformed date in a line whose main area is not requested, which must still fail. Another useful one puts an unwanted line between two wanted ones and checks the values of the second wanted field, because that would reveal any shift in the sequence of values.

@@ -3,8 +3,10 @@
  * through FastCsvReader, taking values strictly in sequence instead of by column name. Load opens
  * the file and hands the reader an ISO-8859-1 encoding and the expected header names. For every
  * line that ParseNextLine reports, it pulls the values one after another, converts the dates and
- * the id, and builds a Field. No exceptions are caught, so any open or parse failure reaches the
- * caller and no partial list is returned.
+ * the id, and builds a Field. The result can be restricted to given main areas and activity
+ * statuses when the object is created; lines outside them are still read and converted in full,
+ * but are left out of the list. No exceptions are caught, so any open or parse failure reaches
+ * the caller, even when it lies in a line that would be left out, and no list is returned then.
  */
 namespace Dorvorio.IO.NPD.Fields
 {
@@ -32,6 +34,30 @@
         private const int IDX_DATE_MAIN_LEVEL_UPDATE = 15;
         private const int IDX_DATE_ALL_UPDATE = 16;
         private const int IDX_DATE_SYNC_NPD = 17;        
+
+        // Accepted values of each column, or null when that column does not restrict the result.
+        private readonly HashSet<string> _mainAreas;
+        private readonly HashSet<string> _activityStatuses;
+
+        /// <summary>
+        /// Creates a loader that returns every field in the file.
+        /// </summary>
+        public FieldIoCsvFast()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that returns only the fields matching both criteria. Values are
+        /// compared in full, ignoring case.
+        /// </summary>
+        /// <param name="mainAreas">Wanted main areas; null or empty for all.</param>
+        /// <param name="activityStatuses">Wanted activity statuses; null or empty for all.</param>
+        public FieldIoCsvFast(IEnumerable<string> mainAreas, IEnumerable<string> activityStatuses)
+        {
+            _mainAreas = ToFilter(mainAreas);
+            _activityStatuses = ToFilter(activityStatuses);
+        }
 
         public IList<IField> Load(string source)
         {
@@ -66,7 +92,7 @@
             using (var reader = new FastCsvReader(stream, Encoding.GetEncoding("iso-8859-1"), headers))
             {
                 // Each call advances to the next line, and the body then takes exactly fifteen
-                // values, one per header, in order.
+                // values, one per header, in order. This also holds for lines that are left out.
                 while (reader.ParseNextLine())
                 {
                     // Every GetNextValue call consumes one column, so inserting, removing or
@@ -92,6 +118,13 @@
                     // DatesyncNPD is the last of the fifteen values consumed per line.
                     System.DateTime datesyncNPD = Conversions.ParseDate(reader.GetNextValue(), ConfigDataFormats.NPD_DATE_PATTERN);
 
+                    // Tested only here, so that an unwanted line is consumed completely and its
+                    // malformed values still fail the load.
+                    if (!IsWanted(fldMainArea, fldCurrentActivitySatus))
+                    {
+                        continue;
+                    }
+
                     results.Add(new Field(fldName, cmpLongName, fldCurrentActivitySatus, wlbName,
                         wlbCompletionDate, fldMainArea, fldOwnerKind, fldOwnerName, fldMainSupplyBase, fldNpdidField,
                         fldFactPageUrl, fldFactMapUrl, fldDateUpdated, fldDateUpdatedMax, datesyncNPD));
@@ -101,6 +134,28 @@
             return results;
         }
 
+        private bool IsWanted(string mainArea, string activityStatus)
+        {
+            return Accepts(_mainAreas, mainArea) && Accepts(_activityStatuses, activityStatus);
+        }
+
+        private static bool Accepts(HashSet<string> filter, string value)
+        {
+            return filter == null || filter.Contains(value);
+        }
+
+        // Copies the values, so later changes to the caller's collection have no effect here.
+        private static HashSet<string> ToFilter(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var filter = new HashSet<string>(values, System.StringComparer.OrdinalIgnoreCase);
+            return filter.Count == 0 ? null : filter;
+        }
+
         public void Save(string destination, IList<IField> fields)
         {
             throw new System.NotImplementedException();
